When a user rule says the executors should be the ones who handled this unit last time, the handler only looks at the single most recent earlier task of the unit. If that task ended without anyone finishing it (for example it was withdrawn or completed automatically), nothing is inherited. The rule then silently falls through to the prophet lookup or to the rule's own expressions. Instead, it should search back through the unit's earlier tasks until it finds one that someone actually finished, and use those people. The query preview and the real run must agree on this.

The handler supports the rule flag `ExecutorByLastTime`, whose comment says the task's executors should be the executors who last performed the task. Two paths implement it. `DoQueryBeforeFlowIn` fills a `TaskControlItem` for the query/preview side. `DoBeforeFlowIn` writes executors onto the real `Task` on the doing side. Both start from `GetBeforeFlowInTask`, which asks `UnitInstance.Task.GetPrevTasksInUnit` for the unit's earlier tasks and returns only `fts[0]`, or null when there are none.

The executors are then taken with `GetExecutors(executors, TaskStatus.Finish)`, so only executors with finished status count. This is where the gap sits. If the nearest earlier task has no finished executor, the list is empty and the item or task gets nobody. That happens when the task was withdrawn, auto-completed, or otherwise closed without a person finishing it. Earlier tasks in `fts` may well have a real person who finished the work, but they are never consulted. The caller then sees `item.Executors.Count == 0` or `!task.HaveExecutor`, and moves on to the prophet lookup and the rule expressions. The "last time" setting has then quietly done nothing, even though a last real executor exists.

The wanted behaviour is a fallback. Walk the earlier tasks in the order `GetPrevTasksInUnit` returns them. Take the finished executors of the first task that has any. The existing code already treats `fts[0]` as "last time", so that order is probably nearest first. I keep that reading: the first entry is still preferred whenever it has finished executors, which keeps today's result for every case that works today.

I give this search one home, a private method that returns the executor list, empty when nothing is found. Both the query path and the doing path then call the same code, so the preview cannot promise executors the real run does not assign, or the other way round. I also split the collection of the earlier tasks into its own small method. `GetBeforeFlowInTask` keeps its contract of returning the first task or null, because `QueryingFlowInBefore` still calls it.

There is an alternative: leave `GetBeforeFlowInTask` alone and loop inside each of the two callers. That would duplicate the loop and the status filter. The two paths could then drift apart. I prefer one method.

Another option is to merge the finished executors of all earlier tasks. That changes what "last time" means. It could hand the task to people who handled it several rounds ago next to the most recent ones. The fallback only goes back as far as it must, so that option is rejected.

The two helpers that turned a task into executors now take the executor list instead. `TaskExecutorToTaskControlItem(Task, TaskControlItem)` becomes a method that adds a given list to the item and calls `SelectedExecutors()`. `TaskExecutorToTask(Task, Task)` becomes a method that builds a fresh `TaskControlItem` from a list and passes it to `TaskRunTimeEngine.TaskControlItemToTask(item, to, false)`. Both are private, so no other file depends on their names.

The old `TaskExecutorToTask` also filled a local `executors` list from `from.GetExecutors` and never used it. The executors were gathered a second time through `TaskExecutorToTaskControlItem`. That dead list goes away because the list is now passed in.

There is one small behavioural edge. Today, when the nearest task exists but has no finished executor, both paths still run their helper with an empty list. The query path adds nothing and calls `SelectedExecutors()` on an item whose executor list is empty; both callers only reach it when `item.Executors.Count == 0`. The doing path sends an empty `TaskControlItem` through `TaskControlItemToTask`, and only when the task has no executor. Under the new code both return early when no executors are found anywhere. Selecting among zero executors and applying an empty item to an executor-less task are probably no-ops, so I expect no visible difference. Checking `TaskControlItemToTask` with an empty item is still worth doing.

The search loop reuses one list across tasks and stops at the first non-empty result. `GetExecutors` either appends or clears. In both cases the list is still empty after a task that has no finished executors, so no executor from a skipped task can leak into the result. There is no deduplication, because the executors come from a single task, just as they do today.

Example one: the unit ran twice before. `fts[0]` was withdrawn, with its executor in a non-finished status. `fts[1]` was finished by executor `u1`. Today `fts[0]` yields an empty list. The query item stays empty and `DoQueryProphet` runs next. On the doing side `task.HaveExecutor` stays false and `DoProphet` runs. With the change, the search skips `fts[0]` and returns `[u1]`. The preview shows `u1` selected and the real task gets `u1`, so the prophet lookup is no longer reached.

Example two: `fts[0]` was finished by `u2` and `u3`. Both today and after the change the result is `[u2, u3]`, because the first entry wins as soon as it has finished executors. When `fts` is empty, both versions add nothing and return.

Nothing else in the file needs to change. `DoQueryingByRule` and `DoDoingByRule` keep their order: last-time executors first, then the prophet, then the rule. Rules without `ExecutorByLastTime` never reach the new code. The registration of `UserRuleHandlerInstance` for `UserRuleHandler` is unaffected, since no public or protected member changes signature.

A test should set up a unit with two earlier tasks: the nearest with no finished executor, the older one finished by a known executor. It should assert that both the query item and the real task end up with that executor. A second case, where the nearest task has finished executors, should assert that the older task's executors are not picked up. A third case, with no earlier task carrying finished executors, should assert that the code still falls through to the prophet lookup.

@@ -27,14 +27,42 @@
 
         private Task GetBeforeFlowInTask()
         {
-            List<Task> fts = new List<Task>();
-            UnitInstance.Task.GetPrevTasksInUnit(UnitInstance.Node.FullCode, fts);
+            List<Task> fts = GetBeforeFlowInTasks();
             if (fts.Count == 0)
                 return null;
             return fts[0];
         }
 
         /// <summary>
+        /// 获取本单元之前流入的全部任务，首个视为最近一次
+        /// </summary>
+        /// <returns></returns>
+        private List<Task> GetBeforeFlowInTasks()
+        {
+            List<Task> fts = new List<Task>();
+            UnitInstance.Task.GetPrevTasksInUnit(UnitInstance.Node.FullCode, fts);
+            return fts;
+        }
+
+        /// <summary>
+        /// 获取最后一次实际完成任务的执行者
+        /// 最近一次流入的任务没有完成的执行者时（如被撤回、自动完成），继续向更早的任务查找
+        /// </summary>
+        /// <returns>找不到时返回空列表</returns>
+        private List<TaskExecutor> GetLastTimeExecutors()
+        {
+            List<Task> fts = GetBeforeFlowInTasks();
+            List<TaskExecutor> executors = new List<TaskExecutor>();
+            for (int i = 0; i < fts.Count; i++)
+            {
+                fts[i].GetExecutors(executors, TaskStatus.Finish);
+                if (executors.Count > 0)
+                    break;
+            }
+            return executors;
+        }
+
+        /// <summary>
         /// 查询前流入的任务
         /// </summary>
         private void QueryingFlowInBefore()
@@ -46,10 +74,8 @@
 
         }
 
-        private void TaskExecutorToTaskControlItem(Task task, TaskControlItem item)
-        {
-            List<TaskExecutor> executors = new List<TaskExecutor>();
-            task.GetExecutors(executors, TaskStatus.Finish);
+        private void ExecutorsToTaskControlItem(List<TaskExecutor> executors, TaskControlItem item)
+        {
             item.Executors.AddRange(executors);
             item.SelectedExecutors();
         }
@@ -82,10 +108,10 @@
         {
             if (rule.ExecutorByLastTime)
             {//任务执行者使用最后执行任务的执行者
-                Task ft = GetBeforeFlowInTask();
-                if (ft == null)
-                    return;
-                TaskExecutorToTaskControlItem(ft, item);
+                List<TaskExecutor> executors = GetLastTimeExecutors();
+                if (executors.Count == 0)
+                    return;
+                ExecutorsToTaskControlItem(executors, item);
             }
         }
 
@@ -127,13 +153,10 @@
 
         #region DoDoing
 
-        private void TaskExecutorToTask(Task from, Task to)
-        {
-            List<TaskExecutor> executors = new List<TaskExecutor>();
-            from.GetExecutors(executors, TaskStatus.Finish);
-
+        private void ExecutorsToTask(List<TaskExecutor> executors, Task to)
+        {
             TaskControlItem item = new TaskControlItem();
-            TaskExecutorToTaskControlItem(from, item);
+            ExecutorsToTaskControlItem(executors, item);
 
             TaskRunTimeEngine.TaskControlItemToTask(item, to, false);
         }
@@ -149,10 +172,10 @@
         {
             if (rule.ExecutorByLastTime)
             {//任务执行者使用最后执行任务的执行者
-                Task bft = GetBeforeFlowInTask();
-                if (bft == null)
-                    return;
-                TaskExecutorToTask(bft, task);
+                List<TaskExecutor> executors = GetLastTimeExecutors();
+                if (executors.Count == 0)
+                    return;
+                ExecutorsToTask(executors, task);
             }
         }
 
